A character loses HP on every hit it takes, with no pause between hits. When several bullets land at once, or a trap and a shot hit together, the player can lose most of their HP in a single moment and gets no feedback about it. Add an optional short invulnerable period after taking damage, with the character blinking during it. It should stay off unless it is configured.

Today `SetDamage` returns early only when `deadFlg` is set. Otherwise it spawns the hit effect, subtracts `damage` from `HP` and kills the character at zero. Nothing records when the last hit happened. When a bullet group overlaps the player, or the spike hit that deals 15% of `PlayerMaxHP` comes at the same moment as a shot, every contact costs HP at once. The player also gets no visual sign that they are being punished.

I want an inspector-tunable window, `invincibleTime`, during which further hits are ignored. It defaults to 0 so the current behaviour stays exactly as it is. The enemy setup never sets this field, and neither does the player setup, so existing scenes and the HP assertions in the tests keep getting what they get today. A designer opts in per prefab. I considered comparing `Time.time` against a stored hit time. A countdown decremented in `Update` fits better, because `Update` already returns early when the step is not `GAME`. That pauses the timer along with the rest of the battle instead of letting it run out during a menu or transition. The same countdown drives a blink: renderers are toggled by `(int)(invincibleTimer / blinkInterval) % 2`, and they are forced back on once the timer reaches zero or below.

Some details need care. The timer only starts when the hit did not kill the character, so a dead character never blinks. The `else if` after the `HP <= 0` branch handles that. A hit that is ignored returns before the effect is instantiated. Otherwise explosions would keep appearing on a character that takes no damage, which would look like a bug. A `blinkInterval` of 0 would make the division produce infinity, so for 0 or less the character simply stays visible. Renderers are looked up lazily with `GetComponentsInChildren<Renderer>()` the first time they are needed, and null entries are skipped in case a child was destroyed. `DropDead` calls `DeadDo` through `Invoke` after 0.2 seconds rather than through `SetDamage`, and should keep bypassing invulnerability, since falling is not a hit. `HpHeal` is unaffected.

One risk remains. If the step leaves `GAME` in the middle of a blink, the renderers stay in whatever state they were in until the game resumes. For the player this probably doesn't matter, because game over loads the result scene right away.

Here is an example with HP 100, two hits of 10 in the same frame and `invincibleTime` of 1.0. The current code ends at HP 80. With the option, the first hit brings HP to 90 and starts a 1.0 second timer, and the second hit is ignored, so HP stays 90. The same two hits with `invincibleTime` 0 still give 80. A test should pin down all three cases: the default leaves repeated hits fully counted, an enabled window ignores a second hit until the timer expires, and a lethal hit still sets HP to 0 and triggers death.

@@ -25,6 +25,13 @@
 	private bool bossStartFlg;
 	private bool deadFlg;
 
+	//被弾後の無敵時間（0で無効）
+	public float invincibleTime = 0f;
+	public float blinkInterval = 0.1f;
+
+	private float invincibleTimer;
+	private Renderer[] renderers;
+
 	void Start () {
 		if(playerFlg){
 			//次のフロアはHPを引き継ぐ（0は全快）
@@ -38,6 +45,13 @@
 	void Update () {
 		if(GlobalParam.nowStep != GlobalParam.STEP.GAME)
 			return;
+
+		//無敵中は点滅
+		if(invincibleTimer > 0){
+			invincibleTimer -= Time.deltaTime;
+			bool visible = invincibleTimer <= 0 || blinkInterval <= 0 || (int)(invincibleTimer / blinkInterval) % 2 == 0;
+			SetVisible(visible);
+		}
 
 		//ボスが画面に入ったらボス戦
 		if(bossFlg && !bossStartFlg && transform.position.y <= GlobalParam.maxY){
@@ -73,8 +87,21 @@
 		grupe.effectType = shotEffectType;
 	}
 
+	void SetVisible(bool visible){
+		if(renderers == null){
+			renderers = GetComponentsInChildren<Renderer>();
+		}
+		foreach(Renderer r in renderers){
+			if(r != null)
+				r.enabled = visible;
+		}
+	}
+
 	public void SetDamage(int damage, int type, Vector3 pos){
 		if(deadFlg)
+			return;
+		//無敵中はダメージを受けない
+		if(invincibleTimer > 0)
 			return;
 		GameObject effectObj = gameControoler.battleView.effect[type];
 		GameObject exploImage = Instantiate(effectObj, pos, effectObj.transform.rotation);
@@ -83,6 +110,8 @@
 		if(HP <= 0){
 			HP = 0;
 			DeadDo();
+		}else if(invincibleTime > 0){
+			invincibleTimer = invincibleTime;
 		}
 		if(playerFlg){
 			GlobalParam.PlayerHP = HP;
